The network test covers only a client that is present from the start and receives every change as it happens. Nothing shows that a client joining later gets the host's full state at once: a token the host already sold, the receipt of a draw the host already finished, or a snapshot that is already too large for one message when the client connects. These are the first-message paths, and only later updates are checked today. Add cases for late joiners, and compare the gear the client holds item by item, not just by count.

The single test today starts the host, starts a client in its own load context, and then changes state while the client is connected. The sale, the draw, the stale message and the growth to a fragmented snapshot all happen with the client already listening. So every check is about an update reaching a client that already holds an earlier state. The state a client receives when it connects is only checked at the very start, right after the host starts, when the snapshot is small and nearly empty: the campaign id and the machine point.

That leaves a real gap. A player who joins a lobby where the host has already sold and drawn needs the whole current state in the first message. If that first state is larger than one message, it has to arrive in fragments before anything has been sent to that client. A fault in the initial send, such as sending only a delta or skipping fragmentation when the target is a newly connected client, would pass the existing test, because the only large snapshot there is sent as an update.

The end of the test is also weaker than it looks. It compares only `host.snapshot.Gear.Count` with the client's count. A client that held 600 wrong entries would pass. Each gear entry has an `Object` field, which the test already compares to a `NetworkObjectId`. So I can compare the sorted object ids of both snapshots and catch a client that has the right number of entries but the wrong items.

I plan two new facts, each with one client per test, the same as the existing test. One sells a token and draws it on the host alone, and only then starts the client. The other sells, spawns the crowd of items, and only then starts the client. I considered joining a second client into the existing test, but `InClient.Start` always starts under the name "client", and two client contexts sharing that name may collide. Separate facts avoid this and keep every scenario readable. Each new fact passes its own name to `HostWorld.Start`, as the existing one passes "network", so no two tests share one.

For the host to draw without a client, the host's own player has to do what `InClient.Press` does in the client. That code uses only `DrawTests.AtMachine()` and `HostWorld.Player`, and it works against whichever context runs it. I move its body into a private static helper on the outer class and have `InClient.Press` call that helper. `InClient.Press` is nested in the outer class and shares the simple name `Press`, so an unqualified call inside it would call itself. For that reason the helper gets its own name, `PressAtMachine`. The public signature of `InClient.Press` does not change, and the client still calls it by name through reflection.

The hold times, 0.7 s for the slot and 0.5 s for the lever, are written inline in the existing loop. The host-side draw needs the same sequence, so I lift them into one `Holds` array and let both loops use it. The comment above the existing loop still gives these same values, so it stays true.

The host-side draw first puts the host's player at `world.InteractionPoint`, as the existing test does for `mate`. It then calls `DrawTests.Hold(token)` and runs each trigger: press early, run the hold time, complete, run 0.2 s. The existing test only checks the receipt and the despawn of the token after running 12 s past the lever. So the receipt probably takes some seconds to settle. The late-draw test therefore runs the host 12 s before the client joins, and then runs both worlds 0.2 s. I keep the token's id in a local before the draw, so the despawn check does not depend on reading the id from an object that is already gone.

The advancing of both worlds is a local function in the existing test. The new tests need it too, so it becomes a static `Advance(ClientGame, float)`, and the local `Run` forwards to it. I give it a different name from `Run` so it does not look like `HostWorld.Run` or `InClient.Run`. The comment about advancing both worlds by the same time moves onto the helper.

The loop that spawns 600 copies of `Items.Registered[2]` becomes `Crowd()`. The size check becomes `Large(Snapshot)`, which serializes with `NagroPlugin.JsonSettings` and compares against 60000, as before. I keep the size check after running, where the existing test has it. The host snapshot probably grows only as the plugin ticks, so checking right after spawning could fail for the wrong reason.

Take the crowd case as an example. Under the present lines, a client that joined after the 600 spawns is never tested, so a first message of more than 60000 characters is never sent to a fresh client. Under the new lines, the client starts after `Crowd()` and a short host run. After 12 s in both worlds, the test checks several things: the snapshot really is large, the campaign id matches, the token is spawned on the client, the token's object id is among the client's gear, and the sorted object ids match the host's. In the draw case, the client joins after the token has already been drawn. It has to show `Receipt.Token` equal to the minted serial and report the token's id as not spawned. Today none of that is checked for a late joiner.

`AssertSameGear` orders both sequences of `Object` values and compares them with `Assert.Equal`. Sorting makes the check independent of the order in which host and client build their lists. The client's copies of network objects keep the host's ids, so equal ids mean the same items. In the existing test I add this check after the count check and keep the count check as it is, so no assertion is dropped or loosened.

There are a few edge cases. In the late-draw test the token is gone when the client connects, so that client never spawns it, and its gear should hold none of the sold items. The id comparison covers this, because the host's gear no longer lists the token either. In the crowd test, the gear holds the token plus the 600 spawned items, which is what makes the first state large. I leave out a check of `Draw.AwaitingLever` in the late-draw test. After a settled draw and a fresh join, I cannot be sure the draw section is present in the same form as right after the lever. I also leave out a check that client and host revisions are equal, since the host may advance its revision while idle.

The header comment describes what the test checks, so I extend it to cover the late joiners. The stale-message part of the existing test, including the buffer sizing and the state message name, stays as it is. The header of the message is part of the mod's protocol and must not change.

The new tests should pin down that a client connecting after a sale and a draw receives the receipt and not the drawn token. They should also pin down that a client connecting to a host whose snapshot already passes 60000 characters receives it in full. "In full" here means the same campaign and the same set of gear objects as the host.

@@ -3,9 +3,10 @@
  * example, the mod, the stubs and these tests, and the test drives it by calling InClient's static
  * methods by name through reflection. Values cross between the two copies only as core types such
  * as strings, bools and float arrays, so the client's snapshot comes back as JSON and is read as
- * the host's Snapshot type. The test checks that the client's state follows the host's through a
- * sale and a draw, ignores an older snapshot sent to it, and keeps up once the snapshot grows
- * large.
+ * the host's Snapshot type. The first test checks that the client's state follows the host's
+ * through a sale and a draw, ignores an older snapshot sent to it, and keeps up once the snapshot
+ * grows large. The others let a client join only after the host has sold and drawn, or has grown
+ * its snapshot large, by itself, and check that the client's first state already holds all of it.
  */
 using System;
 using System.IO;
@@ -76,13 +77,66 @@
         /// <summary>
         /// At the machine, presses its trigger (0 the slot, 1 the lever), or completes the hold on it.
         /// </summary>
-        public static void Press(int trigger, bool complete)
-        {
-            var pressed = DrawTests.AtMachine()[trigger];
-            if (complete) pressed.Interact(HostWorld.Player.transform);
-            else pressed.InteractEarly(HostWorld.Player);
-        }
-    }
+        public static void Press(int trigger, bool complete) => PressAtMachine(trigger, complete);
+    }
+
+    /// <summary>
+    /// The slot is held 0.7 s and the lever 0.5 s, in that order, wherever the machine is played.
+    /// </summary>
+    static readonly (int trigger, float seconds)[] Holds = [(0, .7f), (1, .5f)];
+
+    /// <summary>
+    /// At the machine, presses its trigger (0 the slot, 1 the lever), or completes the hold on it,
+    /// as the player of whichever game runs it.
+    /// </summary>
+    static void PressAtMachine(int trigger, bool complete)
+    {
+        var pressed = DrawTests.AtMachine()[trigger];
+        if (complete) pressed.Interact(HostWorld.Player.transform);
+        else pressed.InteractEarly(HostWorld.Player);
+    }
+
+    /// <summary>
+    /// Both worlds advance by the same time so host and client stay in step.
+    /// </summary>
+    static void Advance(ClientGame client, float seconds)
+    {
+        HostWorld.Run(seconds);
+        client.Call(nameof(InClient.Run), seconds);
+    }
+
+    /// <summary>
+    /// The host's own player takes the token to the machine and plays it through, slot then lever.
+    /// </summary>
+    static void DrawOnHost(GrabbableObject token)
+    {
+        HostWorld.Player.transform.position = NagroPlugin.Instance.world.InteractionPoint;
+        DrawTests.Hold(token);
+        foreach (var (trigger, seconds) in Holds)
+        {
+            PressAtMachine(trigger, false);
+            HostWorld.Run(seconds);
+            PressAtMachine(trigger, true);
+            HostWorld.Run(.2f);
+        }
+    }
+
+    /// <summary>
+    /// Spawns 600 copies of a registered mod item, which grows the host's serialized snapshot past
+    /// 60000 characters once the host has run, so it must travel in fragments.
+    /// </summary>
+    static void Crowd()
+    {
+        for (int i = 0; i < 600; i++) Object.Instantiate(LethalLib.Modules.Items.Registered[2].spawnPrefab).GetComponent<GrabbableObject>().NetworkObject.Spawn();
+    }
+
+    static bool Large(Snapshot snapshot) => JsonConvert.SerializeObject(snapshot, NagroPlugin.JsonSettings).Length > 60000;
+
+    /// <summary>
+    /// The client lists the same gear objects as the host, whatever order either builds them in.
+    /// </summary>
+    static void AssertSameGear(Snapshot host, Snapshot client) =>
+        Assert.Equal(host.Gear.Select(gear => gear.Object).OrderBy(o => o), client.Gear.Select(gear => gear.Object).OrderBy(o => o));
 
     [Fact]
     public void AClientPlaysTheMachineInItsOwnGameAndItsStateFollowsTheHostsInFragmentsWhenLargeButNeverGoesBack()
@@ -94,8 +148,7 @@
         // The highest connected id is the client that just started; mate is the host's copy of its
         // player.
         var mate = HostWorld.Crewmate(HostWorld.Network.ConnectedClientsIds.Max());
-        // Both worlds advance by the same time so host and client stay in step.
-        void Run(float seconds) { HostWorld.Run(seconds); client.Call(nameof(InClient.Run), seconds); }
+        void Run(float seconds) => Advance(client, seconds);
         Run(.2f);
         Assert.Equal(host.campaign.Id, client.State.Campaign);
         var point = host.world.Root.transform.position;
@@ -114,7 +167,7 @@
         client.Call(nameof(InClient.Hold), token.NetworkObjectId);
         // The slot is held 0.7 s and the lever 0.5 s; after the slot the client's state awaits the
         // lever, after the lever it no longer does.
-        foreach (var (trigger, seconds) in new[] { (0, .7f), (1, .5f) })
+        foreach (var (trigger, seconds) in Holds)
         {
             client.Call(nameof(InClient.Press), trigger, false);
             Run(seconds);
@@ -133,15 +186,57 @@
             HostWorld.Network.CustomMessagingManager.SendNamedMessage("galtavo.nagrodomad/1/state", mate.actualClientId, writer);
         }
         Assert.Equal(revision, client.State.Revision);
-        // Spawns 600 copies of a registered mod item, which grows the host's serialized snapshot
-        // past 60000 characters, as checked below, so it must travel in fragments.
-        for (int i = 0; i < 600; i++) Object.Instantiate(LethalLib.Modules.Items.Registered[2].spawnPrefab).GetComponent<GrabbableObject>().NetworkObject.Spawn();
+        // Grows the host's snapshot until it must travel in fragments, as checked below.
+        Crowd();
         Run(12);
         // After twelve seconds the client's receipt names the drawn token's serial, the token is
         // gone from its spawned objects, and its gear list is as long as the host's.
         Assert.Equal(minted.Serial, client.State.Receipt.Token);
         Assert.False((bool)client.Call(nameof(InClient.Spawned), token.NetworkObjectId));
-        Assert.True(JsonConvert.SerializeObject(host.snapshot, NagroPlugin.JsonSettings).Length > 60000);
+        Assert.True(Large(host.snapshot));
         Assert.Equal(host.snapshot.Gear.Count, client.State.Gear.Count);
+        AssertSameGear(host.snapshot, client.State);
+    }
+
+    [Fact]
+    public void AClientJoiningAfterTheHostDrewSeesTheReceiptAndNotTheToken()
+    {
+        HostWorld.Start("late-draw");
+        var host = NagroPlugin.Instance;
+        SaleTests.Sell(HostWorld.Clock.profitQuota);
+        var minted = SaleTests.Tokens().Single();
+        var id = minted.Prop.NetworkObjectId;
+        DrawOnHost(minted.Prop);
+        // The draw settles on the host, as in the first test, before anyone joins.
+        HostWorld.Run(12);
+        var client = new ClientGame();
+        client.Call(nameof(InClient.Start));
+        Advance(client, .2f);
+        var state = client.State;
+        Assert.Equal(host.campaign.Id, state.Campaign);
+        Assert.Equal(minted.Serial, state.Receipt.Token);
+        Assert.False((bool)client.Call(nameof(InClient.Spawned), id));
+        AssertSameGear(host.snapshot, state);
+    }
+
+    [Fact]
+    public void AClientJoiningAHostWithALargeSnapshotReceivesItWholeInFragments()
+    {
+        HostWorld.Start("late-crowd");
+        var host = NagroPlugin.Instance;
+        SaleTests.Sell(HostWorld.Clock.profitQuota);
+        var token = SaleTests.Tokens().Single().Prop;
+        Crowd();
+        HostWorld.Run(.2f);
+        // The client joins only now, so the first state it receives is already the large one.
+        var client = new ClientGame();
+        client.Call(nameof(InClient.Start));
+        Advance(client, 12);
+        Assert.True(Large(host.snapshot));
+        var state = client.State;
+        Assert.Equal(host.campaign.Id, state.Campaign);
+        Assert.True((bool)client.Call(nameof(InClient.Spawned), token.NetworkObjectId));
+        Assert.Contains(state.Gear, gear => gear.Object == token.NetworkObjectId);
+        AssertSameGear(host.snapshot, state);
     }
 }
